Date columns in the parameter grid come out differently depending on which thread renders them. The Date display of GetPropertyValueFormat always uses the current culture's date separator and calendar. The same record can therefore show "05/03/2024" in one place and "05.03.2024" in another, and callers cannot ask for a fixed culture without changing the thread culture around the call. Callers need a way to say which culture the date display follows. Every existing call must keep behaving exactly as today.

GetPropertyValueFormat reads a property by name through reflection and switches on the EParameterType to build display text. For Date, it casts the value to DateTime? and calls ToString("dd/MM/yyyy") with no format provider. In .NET the '/' in a custom date pattern is not a literal slash. It is a placeholder for the date separator of whatever culture formats the value. With no provider that is CultureInfo.CurrentCulture, and the culture's calendar is used for the day, month and year as well. The comment above that line already admits the separator is replaced. The method simply gives the caller no say in which culture does the replacing.

That matters for a display helper. Grid rendering, exports and tests may all run under different thread cultures. Take a property holding 5 March 2024. Under a French or invariant culture the method returns "05/03/2024". Under a German culture it returns "05.03.2024". The only way to pin one of them down today is to swap CultureInfo.CurrentCulture around the call, which is fragile and leaks into everything else on that thread. Probably the existing test that expects "05/03/2024" also only passes because of the culture the test runner happens to use.

I want an optional culture argument on GetPropertyValueFormat. When it is given, it drives the date formatting. When it is omitted, the method resolves it to CultureInfo.CurrentCulture, so the output is identical to today's. I choose an optional trailing parameter with a null default rather than a second method. Every existing call with two arguments, in the tests and in the grid code, keeps compiling and keeps getting the same string. The signature change is additive.

I thought about hard-coding CultureInfo.InvariantCulture instead, since that would make "dd/MM/yyyy" always produce slashes. It would silently change what users on non-slash cultures see today. That is a behaviour change the task does not ask for. I also thought about letting callers pass the whole date pattern. That widens the option beyond what is missing. The pattern itself is fine; only the culture that interprets it is uncontrolled. I type the parameter as CultureInfo rather than IFormatProvider because it is what callers naturally hold, and because ToString on DateTime accepts it directly as the provider.

Concretely, I resolve the provider once, right after reading the value: culture ?? CultureInfo.CurrentCulture. The Date case then calls ToString("dd/MM/yyyy", formatProvider). The null and wrong-type handling stays untouched. The "as DateTime?" cast and the ?? "" fallback still turn a null or non-DateTime value into "". The new code needs System.Globalization, which the file does not import yet, so I add that using next to the others.

The comment inside the Date case becomes incomplete once a culture can be passed in, so I reword it. It should say the separator, and also the calendar, come from the given culture, or from the current one when none is passed. The header comment at the top of the file gets one sentence about the culture for the same reason. I also give the method a summary with parameter, return and exception docs. The new argument needs explaining, and the docs record that an out-of-range type still throws.

The CheckBox case is worth a note too. Someone passing an English culture might expect "yes"/"no", but the labels are the fixed strings "oui" and "non". Translating them is a different feature, involving labels rather than formatting conventions. So I leave the expression alone and extend its comment to state that the culture does not affect it. That way nobody reads more into the option than it does. The Text-like cases return the string as is, and the Enum case goes through GetDescription. Neither takes a provider, so neither changes.

Edge cases are few. Passing null is the same as omitting the argument. A culture with a non-Gregorian default calendar will format the year in that calendar. That is already what happens today when such a culture is current, so the parameter only makes it explicit. An unknown property name still reads as null and gives "" for a date. An out-of-range EParameterType still reaches the default branch and throws the same Exception with the same French message.

A test should pin down both directions. The same DateTime should give "05/03/2024" with CultureInfo.InvariantCulture and "05.03.2024" with new CultureInfo("de-DE"), whatever the thread culture is. A null culture should give the same text as the two-argument call. The existing assertions should keep passing unchanged, since none of them supply a culture.

@@ -1,7 +1,8 @@
 /*
  * Wraps one model instance with a deletability flag and a string dictionary, and reads or writes
  * its properties by name through reflection. GetPropertyValueFormat reads a property this way and
- * turns it into display text chosen by an EParameterType.
+ * turns it into display text chosen by an EParameterType. Dates follow the culture passed in, or
+ * the current culture when none is given.
  */
 using BlazorParameter.Commons.Enums;
 using BlazorParameter.Commons.Exceptions;
@@ -9,6 +10,7 @@
 using Hydra.Enum.Extents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace BlazorParameter.Commons.DataObjects;
@@ -40,17 +42,30 @@
         _type.GetProperty(propertyName)?.SetValue(Data, value);
     }
 
-    public string GetPropertyValueFormat(string propertyName, EParameterType type)
+    /// <summary>
+    /// Reads <paramref name="propertyName"/> and turns its value into display text for
+    /// <paramref name="type"/>.
+    /// </summary>
+    /// <param name="propertyName">Name of a public property of T.</param>
+    /// <param name="type">Kind of display wanted for the value.</param>
+    /// <param name="culture">
+    /// Culture whose date separator and calendar are used for dates; when null, the current
+    /// culture is used, so the text follows the thread that renders it.
+    /// </param>
+    /// <returns>The display text, "" for a missing date or text value.</returns>
+    /// <exception cref="Exception">When <paramref name="type"/> is not a known member.</exception>
+    public string GetPropertyValueFormat(string propertyName, EParameterType type, CultureInfo? culture = null)
     {
         var value = GetPropertyValue(propertyName);
+        var formatProvider = culture ?? CultureInfo.CurrentCulture;
         string objValue;
         switch (type)
         {
             case EParameterType.Date:
                 // A DateTime prints as a two-digit day and month and a four-digit year, with '/'
-                // replaced by the current culture's date separator; null or any other type gives
-                // "".
-                objValue = (value as DateTime?)?.ToString("dd/MM/yyyy") ?? "";
+                // replaced by the date separator (and the calendar) of the given culture, or of
+                // the current culture when none is given; null or any other type gives "".
+                objValue = (value as DateTime?)?.ToString("dd/MM/yyyy", formatProvider) ?? "";
                 break;
             case EParameterType.Color:
             case EParameterType.Text:
@@ -60,7 +75,7 @@
                 break;
             case EParameterType.CheckBox:
                 // Parsed as ((value as bool?) ?? false) ? "oui" : "non", so null or a non-bool
-                // value prints "non".
+                // value prints "non". These labels are fixed and do not follow the culture.
                 objValue = (value as bool?) ?? false ? "oui" : "non";
                 break;
             case EParameterType.Enum:
